A stored derating factor is only understood as a plain number above 0 and at most 1. Someone who writes the same value as a percentage, such as 80%, gets a refusal and no cable is sized, although the meaning is clear. Please accept a derating written with a trailing percent sign, with or without a space before it, and treat 80% exactly like 0.8. Percentages of zero or less, or above 100%, must still be refused, and so must a bare 80. The refusal message should mention that percentages are allowed. Plain factors must keep working as they do now.

The derating text goes to double.TryParse twice, first with the invariant culture and then with the current one, both with NumberStyles.Float. That style has no place for a percent sign, so "80%" fails both attempts, parsedOk is false, and the user gets the sentence saying that the value is not a number above 0 and at most 1. The value is refused for its notation, not for its size, and the message gives no hint that a percentage is the trouble.

A percentage is a natural way to write a derating, and the sign makes it unambiguous. I want "80%" to set DeratingFactor to 0.8, just as "0.8" does. The trailing sign alone decides this. I considered treating any bare number above 1 as a percentage, but then "1.5" would quietly become 0.015 and "80" would be a guess at what the user meant. Those two are refused today and should stay refused, because a wrong derating is worse than a request to correct the setting.

The scaling belongs where the text becomes a number, before the range check. I put the reading into a small private helper, TryReadDeratingFactor, which strips one trailing sign, parses what is left with the same two cultures in the same order, and divides by 100 if the sign was there. The existing conditions for NaN, infinity, above 0 and at most 1 then apply unchanged to the scaled value, so there is one set of limits and not a second one for percentages. The other option, storing a normalised number from the dialog, would not help a percentage that is already stored, and it would spread the rule over two places.

Working through two inputs: "80%" today gives a refusal quoting 80%, and with the new lines the helper parses "80", divides by 100.0, and returns 0.8, which passes the range check and is assigned. "120%" is refused today because it does not parse; afterwards it parses to 1.2 and is refused because it exceeds 1. I divide by 100.0 and do not multiply by 0.01, since the division of 80 gives the very same double as parsing "0.8", while the multiplication can carry a rounding error for some values.

The edges fall out of the same path. "100%" becomes 1 and is accepted, "0%" and "-5%" fail the lower bound, a lone "%" leaves an empty string that does not parse, and "80%%" leaves "80%", which does not parse either. "80 %" works because the helper trims the end after removing the sign, which also covers a non-breaking space. "80,5%" behaves like a comma decimal without the sign: it is read only where the current culture uses the comma. "0.8%" is taken literally as 0.008, which is as small as a stored "0.008" that already passes today; I do not want to second-guess it.

The refusal sentence has to change too, because it would otherwise deny a notation that is now accepted. It keeps its opening and its pointer to the Cable Sizing dialog, and gains the percentage range in the middle. Anything that compares the whole sentence would notice, so I should check whether a test does. The comment above StoredDefaultsResult describes what counts as an accepted setting, so it should name both notations.

Callers need no change. The schedule insertion goes through CableSizingStoredDefaults.Create, and the cable sizing form asks FromStored for its Refusal, so the form stops objecting to a percentage at the same moment. What still has to be checked is whether the form or anything else parses the raw derating text by itself; such code would probably still reject the sign.

Tests should call FromStored with "Copper" and "80%", "80 %" and "100%", and expect no refusal and factors of 0.8, 0.8 and 1. They should expect a refusal for "120%", "0%", "%" and the bare "80", with the percentage range present in the text. A plain "0.8" should still give 0.8, and "0,8" and "80,5%" should be run under a comma culture to pin the fallback.

@@ -442,7 +442,8 @@
 
     // Resolves the project cable-sizing defaults from the stored material/derating. An empty
     // value keeps the built-in default; a non-empty value that is not one of the accepted
-    // settings is a refusal, so sizing is skipped with a reason.
+    // settings is a refusal, so sizing is skipped with a reason. The derating may be stored as
+    // a factor ("0.8") or as a percentage ("80%"); both give the same default.
     internal sealed class StoredDefaultsResult
     {
         /// <summary>
@@ -516,26 +517,22 @@
             if (derating.Length > 0)
             {
                 double parsed;
-                // Tries the invariant culture first, then the current one; "0,8" fails the first
-                // parse and passes the second only where the comma is the decimal separator.
-                // Values such as "1.5", "0" or "NaN" are refused.
-                bool parsedOk =
-                    (double.TryParse(derating, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out parsed)
-                     || double.TryParse(derating, System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.CurrentCulture, out parsed))
+                // The limits apply to the factor after a percentage has been scaled, so "80%"
+                // passes as 0.8. Values such as "1.5", "80", "120%", "0" or "NaN" are refused.
+                bool parsedOk = TryReadDeratingFactor(derating, out parsed)
                     && !double.IsNaN(parsed) && !double.IsInfinity(parsed) && parsed > 0.0 && parsed <= 1.0;
 
                 if (parsedOk)
                 {
-                    // Accepted factors lie in (0, 1].
+                    // Accepted factors lie in (0, 1], whichever way they were written.
                     defaults.DeratingFactor = parsed;
                 }
                 else
                 {
                     // Combined with any material refusal above, so a bad field must not drop the material reason.
                     string deratingReason = "Cable sizing: the stored derating factor \"" + OneLine(derating)
-                        + "\" is not a number above 0 and at most 1, so no cable was sized. Set it in the Cable Sizing dialog.";
+                        + "\" is not a number above 0 and at most 1, or a percentage above 0% and at most 100%,"
+                        + " so no cable was sized. Set it in the Cable Sizing dialog.";
                     // For example, material "Brass" and derating "2" give the material sentence, a
                     // space, then the derating sentence.
                     result.Refusal = result.Refusal == null
@@ -582,6 +579,29 @@
             return FromStored(storedMaterial, storedDerating);
         }
 
+        // Reads a derating written as a factor or as a percentage; the caller checks the range.
+        private static bool TryReadDeratingFactor(string text, out double factor)
+        {
+            // Only a trailing percent sign marks a percentage; a bare "80" is left as 80.
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            string number = isPercent ? text.Substring(0, text.Length - 1).TrimEnd() : text;
+
+            // Tries the invariant culture first, then the current one; "0,8" fails the first
+            // parse and passes the second only where the comma is the decimal separator.
+            bool parsedOk =
+                double.TryParse(number, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out factor)
+                || double.TryParse(number, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.CurrentCulture, out factor);
+
+            if (parsedOk && isPercent)
+            {
+                factor = factor / 100.0;
+            }
+
+            return parsedOk;
+        }
+
         private static string OneLine(string text)
         {
             // Always called with trimmed, non-null text; replacing CR and LF keeps a refusal
